Responses between nodes that sit very close together or overlap are drawn wrongly. If the gap between two stacked nodes is smaller than the arrow head, the arrow lands on the from-node and the last segment doubles back. Nodes that overlap side by side get a line that runs backwards under a right-pointing arrow. Even with a moderate gap, the bend can fall past the arrow's tail. Such responses should still get a readable line whose segments run toward the arrow, for any node placement, so users can see and click them.

Today `reset` picks a route from the two nodes' bounds and then fits the arrow head onto the in port. A node whose top is below the from-node's bottom (`b.Top > a.Bottom`) is entered from above, and the mirror case from below. Everything else is treated as side by side: right if `b.Left >= a.Left`, otherwise left. The middle of the route, `mid`, is taken halfway between the two ports before the arrow is placed. Then the switch pulls `p2` back by the arrow's height or width so the last segment ends at the arrow's tail.

The tests ask only whether the nodes are ordered. They do not ask whether there is room. Suppose the arrow images are 10 pixels square and node b starts 5 pixels below node a. The vertical route still wins, with `p1.Y` at about `a.Bottom` and `p2.Y` at `a.Bottom + 5`. Then `mid` is `a.Bottom + 2`, and the switch moves `p2.Y` to `a.Bottom - 5`. The arrow now covers the bottom of the from-node, and the segment from `c2` to `p2` runs seven pixels upward, back into the node. The same thing happens in a milder form whenever the gap lies between one and two arrow heights. With a gap of 15, `mid` is `p1.Y + 7` but `p2.Y` ends at `p1.Y + 5`, so the last segment again points against the arrow.

Overlapping nodes are worse. Take a at x 0 to 100 and b starting at x 50 with overlapping vertical ranges. `b.Left >= a.Left` holds, so the line leaves `OutRightPort` at about x 100 and goes to `InLeftPort` at about x 50. The arrow sits at 40 to 50 and points right, and two of the three segments run leftwards across both nodes. The final `else` branch has the same flaw for overlaps where b starts left of a.

I want every route except the self-loop to be taken only when the gap between the nodes is wider than the arrow head in that direction. The four tests become `b.Top - a.Bottom > room.Height`, `a.Top - b.Bottom > room.Height`, `b.Left - a.Right > room.Width` and `a.Left - b.Right > room.Width`. When none of them holds, the nodes overlap or stand too close in every direction. The line then takes the detour the self-loop already uses: out of the from-node's right port, out past the right edge of both nodes by `LoopOut`, and back into the to-node's right port with a left-pointing arrow. Its `mid` is `Math.Max(a.Right, b.Right) + LoopOut`, so it clears both nodes. For a self-loop, a and b are the same rectangle, and I leave that branch as it is. Since the port points probably sit on the node edges, a gap wider than the arrow means `p2` stays beyond `p1` after the arrow is fitted.

I considered alternatives. Shrinking or hiding the arrow when the gap is small would still leave overlapping nodes with a backwards line. Routing through the overlap would cross the nodes the user is trying to read. The self-loop's outward route already exists, is already known to work with `LoopOut` and the left arrow, and solves every cramped case the same way.

The tests need the arrow's size before the direction is known, but the image is only set after the route is chosen. `frmMain.imgLine` is probably an ImageList, given the `Images[dir]` use. All its images share the list's `ImageSize`, so that size is what `arrow.Size` becomes once an image is set. A small private helper returns `main.imgLine.ImageSize` when the panel's form is the main form. Otherwise it returns `arrow.Size`, which is what the later code already uses in that case. By the time it is called, `reset` has already returned if `arrow` is null, so the helper can rely on it. The later `Size s = arrow.Size` and the image block stay as they are.

The halfway point also has to move. For the four direct routes, `mid` is now computed after the switch, from the adjusted `p2`, so the bend always lies between the from port and the arrow's tail. A flag records that the self-loop or the detour has already set its own `mid`, so that value is kept. `mid` starts at 0 so the compiler sees it assigned on every path. A side effect users will notice is that the bend on ordinary lines moves toward the from-node by half an arrow head. I accept that, because it is the price of never overshooting.

Routing changes for nodes placed diagonally with a thin vertical gap. Before, they always got the vertical route. Now, if the vertical gap is no wider than the arrow but the horizontal gap is, they get the side route, which is the only one that fits. Nodes exactly touching, with a gap of 0, fall to the next test or to the detour. The comment above the branches and the summary of `LoopOut` have to describe the detour and the room rule, so I update both. The comment in the switch about the arrow's tip stays true.

Tests should pin down a few cases. Two nodes stacked with a gap smaller than the arrow get the detour, with the arrow at the to-node's right side. Overlapping nodes get the detour in both left-right orders. A gap between one and two arrow heights gives a last segment that ends at the arrow's tail without doubling back. Widely separated nodes keep the same direction and ports as before. A self-loop keeps `mid` at `p1.X + LoopOut`. Nothing callers use changes: `reset`, `draw`, `RenameNode` and the colour methods keep their signatures and results.

@@ -20,7 +20,8 @@
 		public event editResponse Edit;
 
 		/// <summary>
-		/// Thickness of a segment in pixels, and the distance a self-loop runs out to the right.
+		/// Thickness of a segment in pixels, and the distance a self-loop, or a line between nodes
+		/// that overlap or stand too close for the arrow head, runs out to the right of them.
 		/// </summary>
 		private const int Thickness = 3;
 		private const int LoopOut = 20;
@@ -126,30 +127,40 @@
 			Point p1, p2;
 			int dir;
 			bool vertical;
-			int mid;
+			// Set here only by the routes that run out to the right of the nodes; the others take
+			// the middle of their ports once the arrow head has been placed.
+			int mid = 0;
+			bool around = false;
 			Rectangle a = from.Bounds;
 			Rectangle b = to.Bounds;
+			Size room = ArrowSize();
 			// A node below is entered from the top, one above from the bottom, one beside from the
-			// near side; a self-loop runs out to the right and comes back into the same side.
+			// near side, but only if the gap between the nodes is wider than the arrow head. A
+			// self-loop, and nodes that overlap or stand closer than that, get a line that runs out
+			// to the right of both nodes and comes back into the to-node's right side.
 			if (from == to)
 			{
-				p1 = from.OutRightPort; p2 = from.InRightPort; vertical = false; mid = p1.X + LoopOut; dir = ArrowLeft;
-			}
-			else if (b.Top > a.Bottom)
-			{
-				p1 = from.OutDownPort; p2 = to.InUpPort; vertical = true; mid = (p1.Y + p2.Y) / 2; dir = ArrowDown;
-			}
-			else if (b.Bottom < a.Top)
-			{
-				p1 = from.OutUpPort; p2 = to.InDownPort; vertical = true; mid = (p1.Y + p2.Y) / 2; dir = ArrowUp;
-			}
-			else if (b.Left >= a.Left)
-			{
-				p1 = from.OutRightPort; p2 = to.InLeftPort; vertical = false; mid = (p1.X + p2.X) / 2; dir = ArrowRight;
+				p1 = from.OutRightPort; p2 = from.InRightPort; vertical = false; mid = p1.X + LoopOut; dir = ArrowLeft; around = true;
+			}
+			else if (b.Top - a.Bottom > room.Height)
+			{
+				p1 = from.OutDownPort; p2 = to.InUpPort; vertical = true; dir = ArrowDown;
+			}
+			else if (a.Top - b.Bottom > room.Height)
+			{
+				p1 = from.OutUpPort; p2 = to.InDownPort; vertical = true; dir = ArrowUp;
+			}
+			else if (b.Left - a.Right > room.Width)
+			{
+				p1 = from.OutRightPort; p2 = to.InLeftPort; vertical = false; dir = ArrowRight;
+			}
+			else if (a.Left - b.Right > room.Width)
+			{
+				p1 = from.OutLeftPort; p2 = to.InRightPort; vertical = false; dir = ArrowLeft;
 			}
 			else
 			{
-				p1 = from.OutLeftPort; p2 = to.InRightPort; vertical = false; mid = (p1.X + p2.X) / 2; dir = ArrowLeft;
+				p1 = from.OutRightPort; p2 = to.InRightPort; vertical = false; mid = Math.Max(a.Right, b.Right) + LoopOut; dir = ArrowLeft; around = true;
 			}
 
 			frmMain main = panel.FindForm() as frmMain;
@@ -169,6 +180,9 @@
 				default: arrow.Location = new Point(p2.X, p2.Y - s.Height / 2); p2.X += s.Width; break;
 			}
 
+			// Halfway between the out port and the arrow's tail, so the bend never lies past the arrow.
+			if (!around)
+				mid = vertical ? (p1.Y + p2.Y) / 2 : (p1.X + p2.X) / 2;
 			Point c1 = vertical ? new Point(p1.X, mid) : new Point(mid, p1.Y);
 			Point c2 = vertical ? new Point(p2.X, mid) : new Point(mid, p2.Y);
 			SetSegment(segments[0], p1, c1);
@@ -180,6 +194,18 @@
 		{
 			segment.Bounds = new Rectangle(Math.Min(p1.X, p2.X) - Thickness / 2, Math.Min(p1.Y, p2.Y) - Thickness / 2,
 				Math.Abs(p2.X - p1.X) + Thickness, Math.Abs(p2.Y - p1.Y) + Thickness);
+		}
+
+		/// <summary>
+		/// Size of an arrow head before its direction is known: every image in frmMain.imgLine
+		/// has the list's size. Off the main form the arrow gets no image and keeps its own size.
+		/// </summary>
+		private Size ArrowSize()
+		{
+			frmMain main = panel.FindForm() as frmMain;
+			if (main != null)
+				return main.imgLine.ImageSize;
+			return arrow.Size;
 		}
 
 		/// <summary>
